The Crystallized Memory omen fails silently or obscurely. If the Orion handler, Karmic Orb ability or purify action is not assigned on the asset, the omen throws a bare NullReferenceException that names neither the asset nor the missing field. The on/off flag is flipped with no trace, so it is hard to tell which Initialize or OmenRemoved call left it in the wrong state. A description built from a Karmic Orb value larger than the purify amount shows a negative number with no warning. The omen should report these cases without changing how it behaves.

The omen does three things. Initialize sets `orionOmensHandler.CrystallizedMemoryOmenActive` to true. OmenRemoved sets it back to false. OmenConvertedDescription formats the base description with `purifyAmount - karmicOrbStarAbility.ActionValue` and `purifyWithBadEffectAction.EffectAmount - 1`. All three dereference serialized references with no check. A missing assignment in the inspector therefore shows up as a NullReferenceException. That exception says nothing about which omen asset is misconfigured or which of the three fields is empty. The Karmic Orb ability also reads `PurifyAmount` and `PurifyWithBadEffectAction` from this asset, so a half-configured asset probably fails in several places at once.

The flag is a single bool with no instance count, and the existing comment in Initialize says so. Any OmenRemoved call clears it, even when another instance is still live. I cannot make the flag count instances here. That would change the handler's contract. What I can do is leave a trace each time this omen flips it. Then anyone debugging a wrongly cleared flag can see the order of Initialize and OmenRemoved calls in the console.

For missing references I log an error that names the asset, the field and the calling method. I do not return early or change what happens next. The dereference still follows and throws exactly as it does today. I deliberately keep it that way. Turning a crash into a silent skip would hide the misconfiguration and change behaviour that callers may rely on. The error now comes first, so the console shows which field to fix. The logging uses `name` and passes `this` as the context object. The asset is probably a ScriptableObject, since it has a CreateAssetMenu attribute. Clicking the message should then select the asset in the editor.

The state-change trace would be noise in a shipping build. I put it in a small void helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so the calls are compiled out elsewhere. The missing-reference error and the negative-value warning are not conditional, because they point at real data problems that matter in any build. A shared prefix constant keeps the three kinds of message easy to filter.

In OmenConvertedDescription I pull the two shown values into locals so I can inspect them before formatting. I declare them with `var` rather than `int`, so the code keeps whatever numeric type `ActionValue` and `EffectAmount` have today. One small ordering change follows. The two values are now computed before `base.OmenConvertedDescription()` is called instead of after. That only matters if the base call has side effects, which is unlikely for a description getter. The arguments passed to `Smart.Format` are the same values in the same order.

Take the example in the existing comment: purifyAmount 5, ActionValue 2, EffectAmount 3. Today this gives 3 and 2, and it still gives 3 and 2 with no warning. Now take purifyAmount 1 and ActionValue 2. Today the description silently reads -1. It still reads -1, but a warning now lists the shown purify value -1 alongside purifyAmount 1 and ActionValue 2. An EffectAmount of 0 likewise shows -1 for the second value and triggers the same warning.

Edge cases: if `karmicOrbStarAbility` is null, the error is logged and the line that computes the shown purify value still throws, as before. If both references in the description are null, both errors appear before the throw, so one pass through the inspector fixes both. If the handler is missing, OmenRemoved logs the error and throws just as Initialize does. The state trace only runs after a successful assignment, so it never claims a change that did not happen.

A test should pin down three things. With all references assigned, the description string is unchanged for the example values. A null `orionOmensHandler` still raises NullReferenceException from both Initialize and OmenRemoved, with an error logged first. A purify amount below the Karmic Orb value produces exactly one warning and the same negative number in the text. Unity's LogAssert can check the expected messages.

@@ -34,6 +34,7 @@
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
+        const string LogPrefix = "[CrystallizedMemoryOmen]";
         //------------------------------------------------------------
 
         //--------------------MonoBehaviour Callbacks----------------------
@@ -44,25 +45,54 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            if (orionOmensHandler == null)
+                LogMissingReference(nameof(orionOmensHandler), nameof(Initialize));
+
             // A single bool with no instance count, so any OmenRemoved call sets it back to false.
             orionOmensHandler.CrystallizedMemoryOmenActive = true;
+            LogStateChange(true);
         }
 
 
         public override void OmenRemoved()
         {
+            if (orionOmensHandler == null)
+                LogMissingReference(nameof(orionOmensHandler), nameof(OmenRemoved));
+
             orionOmensHandler.CrystallizedMemoryOmenActive = false;
+            LogStateChange(false);
         }
 
         public override string OmenConvertedDescription()
         {
             // {0} is purifyAmount minus the Karmic Orb ActionValue and {1} is EffectAmount minus
             // 1. For example, purifyAmount 5, ActionValue 2 and EffectAmount 3 give 3 and 2.
-            return Smart.Format(base.OmenConvertedDescription(), purifyAmount - karmicOrbStarAbility.ActionValue, purifyWithBadEffectAction.EffectAmount - 1);
+            if (karmicOrbStarAbility == null)
+                LogMissingReference(nameof(karmicOrbStarAbility), nameof(OmenConvertedDescription));
+            if (purifyWithBadEffectAction == null)
+                LogMissingReference(nameof(purifyWithBadEffectAction), nameof(OmenConvertedDescription));
+
+            var shownPurifyAmount = purifyAmount - karmicOrbStarAbility.ActionValue;
+            var shownEffectAmount = purifyWithBadEffectAction.EffectAmount - 1;
+            if (shownPurifyAmount < 0 || shownEffectAmount < 0)
+                Debug.LogWarning($"{LogPrefix} '{name}' builds its description with a negative value: purify {shownPurifyAmount} (purifyAmount {purifyAmount}, ActionValue {karmicOrbStarAbility.ActionValue}), effect {shownEffectAmount} (EffectAmount {purifyWithBadEffectAction.EffectAmount}).", this);
+
+            return Smart.Format(base.OmenConvertedDescription(), shownPurifyAmount, shownEffectAmount);
         }
 
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        void LogMissingReference(string fieldName, string caller)
+        {
+            Debug.LogError($"{LogPrefix} '{name}' has no {fieldName} assigned; {caller} cannot continue.", this);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogStateChange(bool active)
+        {
+            Debug.Log($"{LogPrefix} '{name}' set CrystallizedMemoryOmenActive to {active}.", this);
+        }
     }
 }
